The statistics tests leave several parts of the won-game bookkeeping unchecked. Nothing checks what happens when a time equals the current best. Nothing checks whether record dates follow their times when the list shifts, or stay put when a slow time falls off the end. Nothing checks that a winning streak continues without lowering a longer earlier streak, or that every game won reads as 100 percent. Preset lookups, custom sizes and other right-to-left names are also untested. These cases decide what players see as their records, so they should be pinned down before anyone touches the statistics code.

The file holds three tests. The first feeds times into a fresh StatisicsForOneDifficulty and checks that DoGameWonInTime returns true only for a new first place. It also checks that an equal 40 lands below the older 40, that the date at index 1 survives that insertion, and that a sixth time of 60 is dropped. The second test covers a win that ends a losing streak and the truncating win percentage. The third checks the preset names, one intermediate lookup and one failed right-to-left lookup.

The tie rule is tested only in the middle of the list. The header comment says only that times go into the best five. The first test's comment says true means "takes first place", but no case ever puts an equal time against index 0. I want a test that records 30, stamps index 0 with a known date and then wins again in 30. The tie rule already shown for 40 says the new 30 goes to index 1. The call should return false, because the player did not beat their record. The list should read 30, 30, 999, 999, 999. Index 0 should keep the stamped date and index 1 should get a fresh one. A following 29 is strictly faster, so it should return true and give 29, 30, 30, 999, 999. I will add one line to the header comment saying that only a strictly faster time is a new record, so the comment matches what the tests pin down.

Dates need a second look in the first test. After the tie step the list is 30, 40, 40, 50, 999, and the older date sits at index 1. A win in 20 takes first place, so each kept time moves one slot down. If the dates are kept beside the times, the older date should now be at index 2, next to the same 40. Today nothing catches an implementation that shifts times but leaves dates in place, because the test stops looking at dates after the tie. I will assert the older date at index 2 after the 20.

After that, the 60 is slower than every kept time, so it should change nothing at all, dates included. I will snapshot the five dates into a local array before the call and compare them one by one afterwards. I copy element by element through the indexer instead of cloning, because the test already reads and writes dateOfBestTimes by index, and that works whether the field is an array or a list. The existing assertion on the times stays as it is. I only extend its comment to say that no date changes either.

Streaks are checked only where a win ends a losing run. A new test should start fresh and win once, which should give currentStreak 1 and longestWinStreak 1. Then I set currentStreak to 2 and longestWinStreak to 5 to stand for an earlier, longer run, and win again. The current streak should grow to 3, and the longest win streak must stay at 5 rather than drop to the current value. By then the counters should show 2 played and 2 won, and WinPercentage should be exactly 100. That value sits at the top of the range, opposite the truncation case the second test already covers.

Other approaches come to mind. I could fold these cases into the existing tests, for example by adding a tie with 30 to the first test. That would shift every later expected array and make the current assertions harder to read. The tie-at-the-top case and the streak case get their own facts instead. The date checks extend the first test because they rely on the exact sequence of insertions it already builds.

In the collection test, the intermediate lookup is the only one that succeeds. I will also check that the Beginner preset (15, 12, 8, left-to-right) comes back as the same object as statCollection[0]. The existing comment says the collection holds only the three left-to-right presets. So a custom 20 mines on 13x10 should come back as null, just like the right-to-left Beginner. For names, "Beginner (right-to-left)" is the only suffixed name checked. Intermediate built right-to-left should read "Intermediate (right-to-left)", so the suffix is shown to apply to presets in general. I leave the custom right-to-left name alone, because no existing line shows its form.

Some edge cases stay out. A win in 999 against a fresh list would tie with the fillers, and what that should return is not clear enough to assert. Lost games need a call the file does not make, so they stay out too. Every new call is one the file already makes in the same way: the constructor, DoGameWonInTime, the public fields, WinPercentage, FindByDifficulty and DifficultyName.

Under the new tests, the worked examples read as follows. For 30 then 30, the second call returns false and gives 30, 30, 999, 999, 999 with the old date still at index 0. For a streak of 2 with a longest of 5, one more win gives 3 and 5. For 20 after 30, 40, 40, 50, 999, the result is 20, 30, 40, 40, 50 with the older date at index 2. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests per-difficulty statistics. Each StatisicsForOneDifficulty is keyed by mine count, board
  * size and direction, and it records won games into five best times, streaks and a win percentage.
- * StatisticsData holds one such entry for each preset.
+ * StatisticsData holds one such entry for each preset. A time equal to a kept one goes below it,
+ * so only a strictly faster time counts as a new record.
  */
 using System;
 using Hexagonal_Minesweeper_2019;
@@ -10,6 +11,25 @@
 
 public class StatisticsDataTests
 {
+    [Fact]
+    public void WonGame_EqualToTheBestTimeIsNotANewRecord()
+    {
+        Sfod sfod = new Sfod(15, 12, 8, false);
+        Assert.True(sfod.DoGameWonInTime(30));
+
+        DateTime older = new DateTime(2020, 1, 2);
+        sfod.dateOfBestTimes[0] = older;
+        // Matching the best time goes below it, so first place and its date stay with the old game.
+        Assert.False(sfod.DoGameWonInTime(30));
+        Assert.Equal(new[] { 30, 30, 999, 999, 999 }, sfod.bestTimes);
+        Assert.Equal(older, sfod.dateOfBestTimes[0]);
+        Assert.NotEqual(older, sfod.dateOfBestTimes[1]);
+
+        // One second faster is a new record again.
+        Assert.True(sfod.DoGameWonInTime(29));
+        Assert.Equal(new[] { 29, 30, 30, 999, 999 }, sfod.bestTimes);
+    }
+
     [Fact]
     public void WonGame_PutsItsTimeIntoTheBestFiveWithATieBelowTheOlderTime()
     {
@@ -32,9 +52,17 @@
         Assert.NotEqual(older, sfod.dateOfBestTimes[2]);
 
         Assert.True(sfod.DoGameWonInTime(20));
-        // Only five times are kept, so 60 drops off the end.
+        // The new first place pushes every time down one slot, and each date moves with its time.
+        Assert.Equal(older, sfod.dateOfBestTimes[2]);
+
+        DateTime[] datesBefore = new DateTime[5];
+        for (int i = 0; i < 5; i++)
+            datesBefore[i] = sfod.dateOfBestTimes[i];
+        // Only five times are kept, so 60 drops off the end and no date changes.
         Assert.False(sfod.DoGameWonInTime(60));
         Assert.Equal(new[] { 20, 30, 40, 40, 50 }, sfod.bestTimes);
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(datesBefore[i], sfod.dateOfBestTimes[i]);
     }
 
     [Fact]
@@ -66,16 +94,40 @@
     }
 
     [Fact]
+    public void WonGame_ExtendsAWinningStreakWithoutLoweringTheLongestOne()
+    {
+        Sfod sfod = new Sfod(15, 12, 8, false);
+        sfod.DoGameWonInTime(100);
+        Assert.Equal(1, sfod.currentStreak);
+        Assert.Equal(1, sfod.longestWinStreak);
+
+        // An earlier, longer run stays the longest while the current one grows.
+        sfod.currentStreak = 2;
+        sfod.longestWinStreak = 5;
+        sfod.DoGameWonInTime(100);
+        Assert.Equal(3, sfod.currentStreak);
+        Assert.Equal(5, sfod.longestWinStreak);
+
+        // Every game played was won.
+        Assert.Equal(2, sfod.gamesPlayed);
+        Assert.Equal(2, sfod.gamesWon);
+        Assert.Equal(100, sfod.WinPercentage);
+    }
+
+    [Fact]
     public void Statistics_AreKeptPerBoardAndDirectionUnderTheDifficultyName()
     {
         StatisticsData statistics = new StatisticsData(true);
 
         Assert.Equal(new[] { "Beginner", "Intermediate", "Expert" }, statistics.statCollection.ConvertAll(s => s.DifficultyName));
+        Assert.Same(statistics.statCollection[0], statistics.FindByDifficulty(15, 12, 8, false));
         Assert.Same(statistics.statCollection[1], statistics.FindByDifficulty(60, 24, 16, false));
         // The collection holds only the three left-to-right presets, so a right-to-left Beginner
-        // lookup finds nothing.
+        // lookup and a custom board lookup find nothing.
         Assert.Null(statistics.FindByDifficulty(15, 12, 8, true));
+        Assert.Null(statistics.FindByDifficulty(20, 13, 10, false));
         Assert.Equal("Beginner (right-to-left)", new Sfod(15, 12, 8, true).DifficultyName);
+        Assert.Equal("Intermediate (right-to-left)", new Sfod(60, 24, 16, true).DifficultyName);
         Assert.Equal("20 mines, 13x10", new Sfod(20, 13, 10, false).DifficultyName);
     }
 }
